When a fade is replaced by another before it finishes, the screen jumps: a fade-out requested while the cover is still faint flashes to full black first, and a fade-in requested mid-fade-out flashes clear. An interrupting fade should carry on smoothly from the alpha on screen and take only the proportional share of its duration. Fades that follow a finished one must behave as they do today.

FadeRoutine begins every fade by writing `from` straight into `fadeCanvasGroup.alpha` and starting `elapsed` at zero. That is right when the previous fade has run to its end, because the alpha then normally already equals `from`. It is wrong when the previous fade is cut short. The class keeps a single `fadeRoutine` handle, so a new fade probably stops the old coroutine wherever it is, and the alpha is left somewhere between 0 and 1. The next fade ignores that value and snaps to its own end of the range.

Take a fade-out with duration 1 that interrupts a fade-in at alpha 0.3, with frames of 0.1 s. Today the alpha is set to 1 and the first pass through the loop brings it to 0.9, so a faint cover turns almost black before it clears. Starting instead with `elapsed` at 0.7, the first pass reaches 0.8 and the alpha becomes 0.2, a plain continuation. In the other direction, a fade-in interrupting at alpha 0.6 gives 0.1 on its first pass today, and 0.7 when `elapsed` starts at 0.6.

The simplest idea is to always start from the current alpha, but that alters cases that are not interruptions. A fade-in on a group whose alpha is already 1 resets it to 0 and fades visibly today, and someone may depend on that. So I want to know whether the last fade actually finished. `fadeRoutine` being non-null does not obviously tell me, so I add an `isFading` flag that FadeRoutine raises before its loop and lowers after the final assignment. A stopped coroutine never gets to the lowering line, which is exactly the signal I need. For the starting point I use `Mathf.InverseLerp(from, to, alpha)` times the duration, which works for both directions and leaves the loop itself untouched. Keeping the full duration over a shorter distance would also avoid the jump, but the fade would slow down visibly each time it is reversed.

A duration of 0 or less still skips the loop: scaled by a share between 0 and 1, `elapsed` never falls below `duration`, so the alpha goes directly to the target. A fade-in requested during another fade-in now continues rather than restarting from clear. If the coroutine dies for some other reason, such as the object being deactivated, the flag stays raised and the next fade resumes from the visible alpha, which seems the better outcome there too.

The visible consequence for callers is timing: an interrupting fade finishes sooner, so whatever runs after it comes sooner. Callers attach listeners to a preset's `onFadeInComplete` and `onFadeOutComplete`, and those should still follow a finished fade. A test should interrupt a fade-in partway, check that the alpha never rises during the fade-out and ends at 0, and do the mirror case. It should also pin that a fade after a completed one still starts at `from` and takes its full duration.

@@ -35,6 +35,12 @@
 
     private Coroutine fadeRoutine;
     /// <summary>
+    /// True from the start of a fade until its alpha reaches the target. A fade that is stopped
+    /// early leaves it true, which tells the next fade to carry on from the current alpha.
+    /// </summary>
+    private bool isFading;
+
+    /// <summary>
     /// Set when a fade-in starts and cleared only when a fade-out completes; it is the only route
     /// by which FadeOut gets a preset.
     /// </summary>
@@ -145,14 +151,28 @@
     }
 
     /// <summary>
+    /// A fade that follows a finished one starts at from and takes the full duration. A fade that
+    /// replaces an unfinished one starts at the current alpha and takes only the matching share of
+    /// the duration. Example with duration 1: a fade-out that interrupts a fade-in at alpha 0.3
+    /// starts with elapsed at 0.7 and needs another 0.3 s.
     /// With a duration of 0 or less the loop is skipped and alpha jumps to the target, so there is
-    /// no division by zero. Example with duration 1 and 0.3 s frames: t is 0.3, 0.6, 0.9, then 1
-    /// (clamped from 1.2), and alpha is finally set exactly to the target.
+    /// no division by zero. Example of a full fade with duration 1 and 0.3 s frames: t is 0.3, 0.6,
+    /// 0.9, then 1 (clamped from 1.2), and alpha is finally set exactly to the target.
     /// </summary>
     private IEnumerator FadeRoutine(float from, float to, float duration)
     {
         float elapsed = 0f;
-        fadeCanvasGroup.alpha = from;
+        if (isFading)
+        {
+            // The previous fade was cut short: skip the part of this fade that the current
+            // alpha already covers.
+            elapsed = duration * Mathf.InverseLerp(from, to, fadeCanvasGroup.alpha);
+        }
+        else
+        {
+            fadeCanvasGroup.alpha = from;
+        }
+        isFading = true;
 
         while (elapsed < duration)
         {
@@ -163,6 +183,7 @@
         }
 
         fadeCanvasGroup.alpha = to;
+        isFading = false;
     }
 
     /// <summary>
